The endorsement text offers only a separate token for each end of a range, so an export of one book, one clerk file number or one day is stamped as "FROM 5 TO 5", which reads like a mistake. Template authors should be able to write {BOOKRANGE}, {PAGERANGE}, {CFNRANGE} and {DATERANGE}. Each should give the usual FROM and TO wording, just the value when both ends are the same, and nothing when neither end is set. Equal page numbers in different books must not read as one page. Text using the existing tokens must come out exactly as before.

ReplaceStampVariables treats each end of a range as its own token. The worked example in its summary shows the pattern: "{BOOKFROM}{BOOKTO}" with BookFrom 5 and BookTo 9 passes through "FROM 5{BOOKTO}" and ends as "FROM 5 TO 9". That reads well for a real span. Each replacement knows only its own bound, though, as the DateTo step shows: it tests DateTo against DateTime.MinValue and inserts " TO " plus the date without ever looking at the other end.

The awkward case is therefore a run narrowed to a single value. With BookFrom 5 and BookTo 5, the template "Book{BOOKFROM}{BOOKTO}" gives "Book FROM 5 TO 5". A template author cannot avoid this, because dropping one token to suit the single-book run would lose half the range on every other run. The text needs a token that sees both bounds before it chooses its wording.

I could make the existing tokens smarter, for example by having "{BOOKTO}" vanish when it equals the lower bound. I reject that because templates already in use would start producing different stamps, and a template that holds only "{BOOKTO}" would lose its value altogether. Separate whole-range tokens leave the old ones alone. The cost is four new reserved words: a text that contains "{BOOKRANGE}" today keeps it literally, and from now on it is replaced. That is the one difference a caller can notice.

The wording rule is the same for all four ranges, so it belongs in one private helper that takes the two bounds as strings. A bound that is null, empty or only spaces counts as absent. With one bound present the helper gives just that half, " FROM 5" or " TO 9", and with none it gives an empty string, so the token disappears. That matches the existing promise that a token with no value is removed.

Spacing follows the convention already in place. The present replacements carry their own leading space, and Trim drops it when the token starts the text. The single value gets a leading space too, so "Book{BOOKRANGE}" with 5 and 9 becomes "Book FROM 5 TO 9", and with 5 and 5 it becomes "Book 5". A template holding only "{BOOKRANGE}" with 5 and 5 becomes "5" after the trim. An author can thus write the token directly against the preceding word, as with the paired tokens.

Pages need more care than the other three. If the run goes from book 5 to book 9 and both page bounds are 10, the ends are probably page 10 of book 5 and page 10 of book 9, so stamping a bare "10" would claim far less than was exported. I let the page range shorten only when the two book bounds agree. For that example "{PAGERANGE}" stays "FROM 10 TO 10", while with both books at 5 it becomes "10". If only one book bound is set, the bounds do not agree and the long form stays; if neither is set, they do agree and equal pages shorten.

Page bounds are also free text, so I compare them trimmed: "12" and "12 " are the same page and come out as "12". I do not go further and parse them as numbers. "012" and "12" remain different and produce both halves, which is wordy but never wrong, and page numbers may well carry letters that a numeric comparison would choke on. When the two differ, each one is inserted as it was given.

For dates I compare the formatted day and not the DateTime itself. The stamp prints only MM/dd/yyyy, so a range running from midnight to late evening of one day would otherwise still show the same date twice. The export view model fills DateFrom from its own range field, and whether a time of day ever comes along is something I would still have to check, but comparing what is printed gives the right answer either way. The format string is the one the DateTo step already uses, so both token styles print dates alike.

Some comments have to move with this. The remark that BookType, unlike the range tokens, goes in without a FROM or TO prefix stops being a clean contrast once a range token can give a bare value, so I reword it. The method summary should describe the new tokens with an example for a span and for a single value, and the overview at the top should mention that a range now has a whole-range token as well.

Tests should pin each new token with two different bounds, equal bounds, only one bound, and none. The page cases need equal pages in one book and equal pages across two books, plus a bound that is only spaces. A date case with two times on the same day protects the comparison by day. Finally, a template using only the paired tokens with equal bounds should still give "FROM 5 TO 5", since keeping that output is half the point of adding separate tokens.

@@ -4,7 +4,8 @@
  * scheduling and mode flags. Most members are plain get/set properties. ExportFileFormatType maps
  * the free-text format to an enum and back. ImageType and ImageFileType turn the Normal flag and
  * the ImageFormat number into labels. ReplaceStampVariables fills placeholder tokens in a text
- * from the ranges, those labels and BookType.
+ * from the ranges, those labels and BookType. Each range has one token per bound and one token
+ * for the whole range.
  */
 using ExpressMath;
 using System;
@@ -119,6 +120,10 @@
         /// "{BOOKFROM}{BOOKTO}", BookFrom 5 and BookTo 9, the text becomes "FROM 5{BOOKTO}" and
         /// then "FROM 5 TO 9". A token with no value is removed. endorsementText must not be null,
         /// since Replace is called on it.
+        /// "{BOOKRANGE}", "{PAGERANGE}", "{CFNRANGE}" and "{DATERANGE}" each stand for both bounds
+        /// at once and shorten to the bare value when the bounds are equal. "{BOOKRANGE}" becomes
+        /// "FROM 5 TO 9" for BookFrom 5 and BookTo 9, and "5" when both are 5. Equal pages shorten
+        /// only when the book bounds are equal too.
         /// </summary>
         public string ReplaceStampVariables( string endorsementText) 
         {
@@ -166,19 +171,62 @@
             else
                 endorsementText = endorsementText.Replace("{DATETO}", "").Trim();
 
+            // The whole-range tokens use the same bounds as the paired tokens above, with the same
+            // rules for an absent one.
+            string bookFrom = BookFrom > 0 ? BookFrom.ToString() : null;
+            string bookTo = BookTo > 0 ? BookTo.ToString() : null;
+            endorsementText = endorsementText.Replace("{BOOKRANGE}", FormatStampRange(bookFrom, bookTo, true)).Trim();
+
+            // Page 10 of one book to page 10 of another is not a single page, so equal pages
+            // shorten only when the book bounds agree.
+            bool sameBook = bookFrom == bookTo;
+            endorsementText = endorsementText.Replace("{PAGERANGE}", FormatStampRange(PageFrom, PageTo, sameBook)).Trim();
+
+            string cfnFrom = CFNFrom > 0 ? CFNFrom.ToString() : null;
+            string cfnTo = CFNTo > 0 ? CFNTo.ToString() : null;
+            endorsementText = endorsementText.Replace("{CFNRANGE}", FormatStampRange(cfnFrom, cfnTo, true)).Trim();
+
+            // Compared as formatted, so two times on the same day count as one date.
+            string dateFrom = DateFrom > DateTime.MinValue ? DateFrom.ToString("MM/dd/yyyy") : null;
+            string dateTo = DateTo > DateTime.MinValue ? DateTo.ToString("MM/dd/yyyy") : null;
+            endorsementText = endorsementText.Replace("{DATERANGE}", FormatStampRange(dateFrom, dateTo, true)).Trim();
+
             // These two tokens are always replaced, since ImageType and ImageFileType always yield
             // a label.
             endorsementText = endorsementText.Replace("{EXPORTTYPE}", "Export Type:  " + ImageType).Trim();
 
             endorsementText = endorsementText.Replace("{IMAGEFORMAT}", "Image Format:  " + ImageFileType).Trim();
 
-            // Unlike the range tokens, BookType is inserted bare, with no FROM or TO prefix.
+            // BookType is inserted bare, without the leading space that every range token brings
+            // along with its value.
             if (this.BookType != null && this.BookType.Trim().Length > 0)
                 endorsementText = endorsementText.Replace("{BOOKTYPE}", this.BookType).Trim();
             else
                 endorsementText = endorsementText.Replace("{BOOKTYPE}", "").Trim();
 
             return endorsementText;
+        }
+
+        /// <summary>
+        /// Words a range for the stamp, with a leading space. A bound that is null, empty or only
+        /// spaces is left out, and with no bound at all the result is empty. Equal bounds give the
+        /// bare value when shortenEqual is true.
+        /// </summary>
+        private static string FormatStampRange(string from, string to, bool shortenEqual)
+        {
+            bool hasFrom = from != null && from.Trim().Length > 0;
+            bool hasTo = to != null && to.Trim().Length > 0;
+
+            if (shortenEqual && hasFrom && hasTo && from.Trim() == to.Trim())
+                return " " + from.Trim();
+
+            string range = "";
+            if (hasFrom)
+                range += " FROM " + from;
+            if (hasTo)
+                range += " TO " + to;
+
+            return range;
         }
 
         public bool? IsScheduled { get; set; }
